The WiFi SSID lookup can crash its callers instead of returning an answer. On Windows installations without the wireless LAN component, such as many server editions, the native WLAN library is missing. Every call then throws instead of reporting that no WiFi is connected. The SSID length reported by the driver is also trusted blindly. If it exceeds the 32-byte SSID buffer, decoding throws. When that happens, the buffer returned for the connection query is never released.

The lookup should return an empty result when the native WLAN library is missing. It should always free the native connection data. It should never fail on an out-of-range SSID length.

Today `GetConnectedNetworkSsids` calls straight into the P/Invoke declarations for `wlanapi.dll`. It opens a client handle and enumerates the interfaces. For each interface in the connected state, it queries the current connection and decodes the SSID bytes with `Encoding.UTF8.GetString(connection.ucSSID, 0, (int)connection.uSSIDLength)`. The failure codes returned by `WlanOpenHandle` and `WlanEnumInterfaces` are handled by returning the list collected so far. Nothing handles the case where the DLL itself cannot be loaded.

The runtime resolves a `DllImport` at the first call, and a missing library surfaces as `DllNotFoundException`. On a machine without the WLAN AutoConfig feature, `wlanapi.dll` simply does not exist. So the very first `WlanOpenHandle` call throws, and the exception propagates out of the public method. The main form feeds the result into `.Any(ssid => ssid.StartsWith(ssidName))` to decide whether the configured network is present. The settings code also enumerates the result. Both therefore receive an exception on such a machine, where the correct answer is "no WiFi connected". `EntryPointNotFoundException` belongs to the same class of failure: the library loads but lacks the export. I treat both the same way.

I want the public method to swallow exactly those two load-time exceptions and return an empty sequence. The cleanest way is to split it. The public `GetConnectedNetworkSsids` creates the list, calls a private method that fills it, catches the two exceptions, and returns the list. The private method keeps all the existing handle and memory logic untouched. Its early exits change from `return ssids;` to a bare `return;`, and the trailing `return ssids;` disappears because the wrapper now does that.

I considered wrapping the whole existing body in a single try block inside the same method. It would work, because P/Invoke binding happens at call time rather than at JIT time. But it would re-indent every line of an already nested body and mix the native-resource logic with the load-failure policy. A separate method keeps the diff of behaviour readable. I deliberately do not catch every exception in the wrapper. A blanket catch would hide genuine marshalling bugs, and the task is only about the library being absent.

The second weakness sits in the per-interface block. `ucSSID` is marshalled as a fixed 32-byte array, matching the size of the SSID field in the native structure. `uSSIDLength` is whatever the native side reports, and nothing in the managed code bounds it. If it ever exceeds 32, `GetString(connection.ucSSID, 0, 40)` on a 32-element array throws `ArgumentOutOfRangeException`. That exception also skips the `WlanFreeMemory(data)` that follows on the next line, because the free is not in a finally block. The buffer from `WlanQueryInterface` then leaks.

The outer finally blocks still run in that case, so `interfaceList` is freed and the client handle is closed. Only the per-connection buffer leaks. The whole call also fails rather than reporting the other interfaces. The main form probably polls this lookup repeatedly, so a driver that keeps reporting a bad length could leak on every poll.

The fix has two parts. The first wraps the structure read and the decode in try/finally, so `WlanFreeMemory(data)` runs no matter what. The second clamps the length before decoding, using `Math.Min(connection.uSSIDLength, (uint)DOT11_SSID_MAX_LENGTH)` cast to int. I introduce the constant `DOT11_SSID_MAX_LENGTH = 32` next to the other native constants. I also use it in the `SizeConst` of the `ucSSID` marshalling attribute, so the buffer size and the clamp cannot drift apart. Clamping rather than skipping matches what the native struct can physically hold: at most 32 bytes are there to read, and truncating to them is the best available answer.

Take a normal connection to a network whose SSID is eleven ASCII bytes. `uSSIDLength` is 11, so both the old and the new code decode those eleven bytes and add the same string. The main form's `StartsWith` check behaves exactly as before. Now take a connection whose reported length is 40. Today the decode throws and the data buffer leaks. With the change, the length is clamped to 32, the 32 bytes in the array are decoded, the buffer is freed, and the loop continues with the next interface.

Next, a machine without `wlanapi.dll`. Today the first call throws `DllNotFoundException` straight into the caller. With the change, the wrapper catches it and returns an empty list, so `.Any(...)` in the main form yields false. That is the same answer as a machine whose WLAN service is merely stopped: there, `WlanOpenHandle` already returns a non-success code and the method returns an empty list.

The return type stays `IEnumerable<string>`, still backed by a `List<string>`. Both existing call sites compile unchanged and receive the same values whenever the old code succeeded. The only observable differences are on paths that used to throw. An empty SSID, with a length of 0, still yields an empty string as before. I leave that alone because it is not part of this problem.

The doc comment on the public method says it returns the SSID of each connected interface. I extend the `<returns>` text to say that the result is empty when the WLAN library is unavailable. That keeps the comment true. The new private method gets a short summary describing what it collects. The Japanese comment style and the existing naming stay as they are, including the lower-case locals and the upper-case native constants. The error handling keeps the file's pattern of returning quietly on native failure codes.

A test should pin down three things. A call on a machine without the wireless component returns an empty sequence rather than throwing. A connected interface still yields its SSID unchanged. The length clamp should be checked directly. That is probably easiest by extracting the decode step, or by checking the arithmetic: `Math.Min(40u, 32u)` gives 32 and `Math.Min(11u, 32u)` gives 11. The free on the exception path is harder to observe from managed tests. I rely on the try/finally structure making it evident.

@@ -15,6 +15,7 @@
         private const uint ERROR_SUCCESS = 0;
         private const int WLAN_INTF_OPCODE_CURRENT_CONNECTION = 7; // wlan_intf_opcode_current_connection
         private const int WLAN_INTERFACE_STATE_CONNECTED = 1; // wlan_interface_state_connected
+        private const int DOT11_SSID_MAX_LENGTH = 32; // DOT11_SSID.ucSSIDの長さ
 
         [DllImport("wlanapi.dll")]
         private static extern uint WlanOpenHandle(uint dwClientVersion, IntPtr pReserved, out uint pdwNegotiatedVersion, out IntPtr phClientHandle);
@@ -54,7 +55,7 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string strProfileName;
             public uint uSSIDLength; // wlanAssociationAttributes.dot11Ssid
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DOT11_SSID_MAX_LENGTH)]
             public byte[] ucSSID;
         }
         #endregion
@@ -62,16 +63,38 @@
         /// <summary>
         /// 接続中のWiFiのSSIDを取得する
         /// </summary>
-        /// <returns>接続中の各インターフェースのSSID</returns>
+        /// <returns>接続中の各インターフェースのSSID（wlanapi.dllが利用できない環境では空）</returns>
         public static IEnumerable<string> GetConnectedNetworkSsids()
         {
             List<string> ssids = new List<string>();
+            try
+            {
+                CollectConnectedNetworkSsids(ssids);
+            }
+            catch (DllNotFoundException)
+            {
+                // WLAN AutoConfigが導入されていない環境（Windows Serverなど）ではwlanapi.dllが存在しない
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // wlanapi.dllに必要な関数が存在しない
+            }
+
+            return ssids;
+        }
+
+        /// <summary>
+        /// 接続中のWiFiのSSIDを収集する
+        /// </summary>
+        /// <param name="ssids">取得したSSIDの追加先</param>
+        private static void CollectConnectedNetworkSsids(List<string> ssids)
+        {
             uint negotiatedVersion;
             IntPtr clientHandle;
 
             if (WlanOpenHandle(WLAN_CLIENT_VERSION, IntPtr.Zero, out negotiatedVersion, out clientHandle) != ERROR_SUCCESS)
             {
-                return ssids;
+                return;
             }
 
             try
@@ -79,7 +102,7 @@
                 IntPtr interfaceList;
                 if (WlanEnumInterfaces(clientHandle, IntPtr.Zero, out interfaceList) != ERROR_SUCCESS)
                 {
-                    return ssids;
+                    return;
                 }
 
                 try
@@ -103,9 +126,17 @@
                             continue;
                         }
 
-                        WLAN_CONNECTION_ATTRIBUTES connection = (WLAN_CONNECTION_ATTRIBUTES)Marshal.PtrToStructure(data, typeof(WLAN_CONNECTION_ATTRIBUTES));
-                        ssids.Add(Encoding.UTF8.GetString(connection.ucSSID, 0, (int)connection.uSSIDLength));
-                        WlanFreeMemory(data);
+                        try
+                        {
+                            WLAN_CONNECTION_ATTRIBUTES connection = (WLAN_CONNECTION_ATTRIBUTES)Marshal.PtrToStructure(data, typeof(WLAN_CONNECTION_ATTRIBUTES));
+                            // uSSIDLengthがucSSIDの長さを超えるとGetStringが例外を投げるため切り詰める
+                            int ssidLength = (int)Math.Min(connection.uSSIDLength, (uint)DOT11_SSID_MAX_LENGTH);
+                            ssids.Add(Encoding.UTF8.GetString(connection.ucSSID, 0, ssidLength));
+                        }
+                        finally
+                        {
+                            WlanFreeMemory(data);
+                        }
                     }
                 }
                 finally
@@ -117,8 +148,6 @@
             {
                 WlanCloseHandle(clientHandle, IntPtr.Zero);
             }
-
-            return ssids;
         }
     }
 }
